When the device is missing or an endpoint cannot be opened, the pipe layer still believes its pipes are open. Every later command then goes to a dead handle and fails, and nothing tries to open the pipes again until someone closes them explicitly. If only one of the two pipes opens, the good one is held and leaked. Closing also passes handles to the driver even when they never opened.

A failed open should leave the interface in a clean "not open" state. The command that hit the failure should report failure, and the next command should simply try again. This matters when a board is plugged in after the tool starts.

Today `OpenPipes` calls `_MPUSBOpen` twice, once for each direction, and then sets `prvPipesOpen = true` without looking at what came back. The driver reports a failed open with the usual invalid handle value, an `IntPtr` of -1. It does this when no device with `vid_pid_boot` is attached or the endpoint name is wrong. `EasyCommand` only calls `OpenPipes` when `prvPipesOpen` is false. After one failed attempt the flag is true, so every later command writes to a dead handle. `_MPUSBWrite` then returns something other than 1, and the command returns 0. That goes on indefinitely, even after the board is attached.

Take an example. The device is unplugged at the first call to `EasyCommand(cmd, 1, data, out reply)`. Both opens yield -1, the flag becomes true, and the write fails, so the result is 0. Now the board is plugged in and the same call is made again. The flag is still true, so no open happens, the write goes to -1 again, and the result is still 0. The program only recovers if a caller happens to invoke `ClosePipes` in between.

The mixed case is worse in a quieter way. If the out pipe opens and the in pipe does not, the valid out handle is kept while the interface can never read a reply. `ClosePipes` also hands whatever is in the fields straight to `_MPUSBClose`. That includes -1 after a failed open, and the default zero handle if it is called before anything was opened.

The fix has to work with the derived bootloader class. It overrides `OpenPipes` and assigns `myOutPipe` and `myInPipe` itself from `_MPUSBOpen`. It probably does not route through the base check, and whether it sets `prvPipesOpen` still has to be checked. So I cannot rely only on `OpenPipes` refusing to set the flag. `EasyCommand` checks the handles themselves right after the open step. If either is invalid, it calls `ClosePipes` and returns 0 before any write. `ClosePipes` is not virtual, so this path behaves the same for the base class and the derived one.

I add a small protected helper that treats both zero and -1 as "not a pipe", and a protected constant for the -1 value. That keeps the three call sites consistent and lets the derived class use the same test later.

In the base `OpenPipes`, a failed open of either pipe now goes through `ClosePipes`, which releases whichever handle did open, and returns without setting the flag. `ClosePipes` only passes valid handles to `_MPUSBClose`. It then resets both fields to the invalid value and clears the flag, so a later `EasyCommand` sees a closed interface and opens afresh.

I considered a different fix: close and reopen the pipes whenever a write or read fails. I rejected it. A timeout on a healthy pipe is not a reason to tear it down, and that fix would change how the bootloader's erase and read sequences behave mid-operation. Checking at open time fixes exactly the stuck state the code can get into and nothing else.

With the new lines, the unplugged first call still returns 0, but it never reaches `_MPUSBWrite`, and it leaves the flag false with both fields at -1. The second call, made after plugging in, sees the flag false, opens both pipes, and proceeds normally. A successful command with valid handles passes the new check and behaves exactly as before, and `reply` is still allocated with `replyLength` bytes on every path. The doc comment on `EasyCommand` gains a sentence saying that an unopenable device also yields 0 and leaves the pipes closed for the next attempt.

A test should cover three cases with stubbed opens. First, a -1 handle from either open makes `EasyCommand` return 0 without a write. Second, a subsequent call retries the open. Third, `ClosePipes` never passes zero or -1 to the close routine.

@@ -16,6 +16,9 @@
         protected IntPtr myInPipe;
         protected bool prvPipesOpen = false;
 
+        // What _MPUSBOpen hands back when the device or endpoint cannot be opened.
+        protected static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         [DllImport("mpusbapi.dll")]
         protected static extern IntPtr _MPUSBOpen(UInt32 instance, string pVID_PID, string pEP, UInt32 dwDir, UInt32 dwReserved);
 
@@ -28,23 +31,38 @@
         [DllImport("mpusbapi.dll")]
         protected static extern bool _MPUSBClose(IntPtr handle);
 
+        protected static bool IsValidPipe(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE;
+        }
+
         protected virtual void OpenPipes()
         {
             myOutPipe = _MPUSBOpen(0, vid_pid_boot, out_pipe, 0, 0);
             myInPipe = _MPUSBOpen(0, vid_pid_boot, in_pipe, 1, 0);
+            if (!IsValidPipe(myOutPipe) || !IsValidPipe(myInPipe))
+            {
+                ClosePipes();
+                return;
+            }
             prvPipesOpen = true;
         }
 
         public void ClosePipes()
         {
-            _MPUSBClose(myOutPipe);
-            _MPUSBClose(myInPipe);
+            if (IsValidPipe(myOutPipe))
+                _MPUSBClose(myOutPipe);
+            if (IsValidPipe(myInPipe))
+                _MPUSBClose(myInPipe);
+            myOutPipe = INVALID_HANDLE_VALUE;
+            myInPipe = INVALID_HANDLE_VALUE;
             prvPipesOpen = false;
         }
 
         /// <summary>
         /// Sends cmd followed by data and, when replyLength is above 0, reads that many bytes into
         /// reply. Returns 1 when everything went and the reply echoes cmd, 0 otherwise.
+        /// If the pipes cannot be opened it returns 0 and leaves them closed so the next call retries.
         /// </summary>
         public UInt32 EasyCommand(byte cmd, byte replyLength, byte[] data, out byte[] reply)
         {
@@ -52,6 +70,11 @@
             reply = new byte[replyLength];
             if (!prvPipesOpen)
                 OpenPipes();
+            if (!IsValidPipe(myOutPipe) || !IsValidPipe(myInPipe))
+            {
+                ClosePipes();
+                return 0;
+            }
 
             byte[] packet = new byte[1 + data.Length];
             packet[0] = cmd;
